Importing a statement gets slow when it has many rows, and much of the time goes on amounts that are simply empty. Each blank or unreadable withdrawal or deposit cell is handled as an error internally before it is stored as 0, and since a transaction normally fills only one of the two, that probably happens on nearly every row. The date cell is also fetched repeatedly per row. Please make the row loop cheap for ordinary statements. The imported dates, sort keys, memos and amounts must stay exactly as they are today, including 0 for anything that is not a number.

The row loop turns three cells per row into numbers: column 5 for withdrawals, column 4 for deposits and column 6 for the balance. Each is stripped of commas, spaces and the 원 suffix, passed to Convert.ToInt64 inside its own try, and set to 0 in the catch. For text that is not a number, the result is right but the route is expensive, because the fallback value is only reached by throwing and catching an exception.

That matters because an unparsable amount is not a rare case here. A statement row moves money either in or out, so one of columns 4 and 5 is probably blank on most rows. For a blank cell the text is the empty string, Convert.ToInt64 throws a FormatException, and the handler then reads err.Message into ls_temp, which nothing uses before ls_temp is overwritten. An exception costs far more than parsing a short number, and it is much worse with a debugger attached. The cost grows with the number of rows, so long statements pay the most.

The balance branch already shows the better idea: it replaces blank text with "0" before converting, so a blank balance does not throw. Withdrawal and deposit lack that step. I could copy it into both, but that would cover only blanks. A cell holding a dash or some other placeholder would still throw, and there would still be three near-identical blocks to keep in step. long.TryParse reports failure through its return value, so it covers blanks, placeholders and overflow alike.

I therefore want one small helper, getAmountOrZero, which takes the row and a column index and returns the amount or 0. It returns at once for an empty cell, strips the same three things as today otherwise, and lets long.TryParse decide. The early return is not needed for correctness, but it spares the commonest case the three Replace calls and the parse attempt. Being static and free of shared state, it is easy to reason about, and the loop shrinks to three plain Add calls.

The number rules do not move. Convert.ToInt64 on a string parses with the current culture and the integer number style, and the two-argument long.TryParse uses the same pair. Signs and surrounding white space are treated as before, and a decimal point is still rejected. A value too large for a long raises an OverflowException today, which the broad catch turns into 0; TryParse returns false for it, and the helper also gives 0.

There is one trap in the present shape. The cell access, such as one[5], sits inside the inner try, so a table with too few columns does not fail the import: the index error is swallowed and the amount becomes 0. If the helper merely indexed the row, that error would escape to the handler around the whole loop and the import would fail instead. So the helper compares the index with the column count of the row's table first and returns 0 when the column does not exist. That keeps the tolerance, and without an exception on every row.

Concrete values show the equivalence. Take a row whose column 5 is empty and whose column 4 is "1,250,000원". Today the withdrawal goes through a thrown FormatException and ends as 0, while the deposit is stripped to "1250000" and stored as 1250000. With the helper, the withdrawal is 0 from the length check with nothing thrown, and the deposit is again 1250000. A cell holding "-" throws today and gives 0; afterwards TryParse returns false and the result is still 0. A cell of one space becomes empty after the stripping and also ends as 0 both ways.

The date cell is a smaller cost in the same loop. A kept row reads one[1] and calls ToString on it three times: in the check that skips empty dates, for the date itself, and for the sort key. If the cell holds text, ToString is nearly free and only the row lookup is saved. If the column comes back as a date type, the same value is formatted three times. Holding the text in a local, ls_date, settles both cases.

I keep the untrimmed text in that local on purpose. The date is built from the trimmed text, but the sort key is built from the raw text and removes only hyphens, dots, slashes, colons and ordinary spaces. A trailing tab would survive in today's sort key, and deriving the key from the trimmed date would quietly drop it. For "2023-05-01 10:22" the date is 20230501 and the sort key is 202305011022, before and after.

The assignment goes inside the condition, after the test for 합계 in column 0. It reads slightly denser than a separate statement above the if, but it preserves the short circuit: a total row is still skipped without column 1 being touched. In the else branch the left side was false and the right side has been evaluated, so the compiler accepts ls_date as assigned there. I leave the 합계 search itself alone, since switching its comparison rules could change which rows match.

With the conversions gone, li_temp has no remaining use in the method, so its declaration gives way to ls_date. The remark that column 5 feeds the withdrawal list and column 4 the deposit list stays, because that reversal is still easy to get wrong. The lists receive the same long values in the same order. The upload form and the import tests create the importer with its parameterless constructor, and nothing about that changes.

A test should pin the results rather than the speed. Useful rows are one with a blank withdrawal, one with a blank deposit, one with a dash as an amount, one with commas and the 원 suffix, one with an amount beyond the range of a long, and a total row that must add nothing. A table without a balance column deserves its own case, expecting a successful import with balances of 0. A date with a time part should check both the eight-digit date and the full sort key.

@@ -23,7 +23,7 @@
 			string sql;
 			string ls_temp;
 			string ls_tableName;
-			long li_temp;
+			string ls_date;
 			string ls_memo;
 			string ls_temp2;
 			int li_cnt;
@@ -144,12 +144,13 @@
 					li_cnt++;
 
 					// 합계 rows and rows with no date (blank rows after the data) add nothing.
-					if (one[0].ToString().Trim().IndexOf("합계") > -1 || one[1].ToString().Trim() == "")
+					// The date cell is read once here and its untrimmed text is reused below.
+					if (one[0].ToString().Trim().IndexOf("합계") > -1 || (ls_date = one[1].ToString()).Trim() == "")
 					{
 					}
 					else
 					{
-						ls_temp = one[1].ToString().Trim();   //일자
+						ls_temp = ls_date.Trim();   //일자
 						ls_temp = ls_temp.Replace("-", "").Trim();
 						ls_temp = ls_temp.Replace("/", "").Trim();
 						ls_temp = ls_temp.Replace(".", "").Trim();
@@ -176,75 +177,18 @@
 						ial_date.Add(ls_temp2);  //거래일자
 						// The sort key keeps the time part, with all separators removed, so rows
 						// on the same day can still be ordered.
-						ial_sort.Add(one[1].ToString().Replace("-", "").Replace(".", "").Replace("/", "").Replace(":", "").Replace(" ", ""));  //정렬용 문자열
+						ial_sort.Add(ls_date.Replace("-", "").Replace(".", "").Replace("/", "").Replace(":", "").Replace(" ", ""));  //정렬용 문자열
 
 						ls_memo = one[3].ToString();   //적요
 						ial_memo.Add(ls_memo);
 
 						ial_bankBy.Add(one[2].ToString());   //은행명
 
-						li_temp = 0;
-						try
-						{
-							ls_temp = one[5].ToString().Replace(",", "");
-							ls_temp = ls_temp.Replace(" ", "");
-							ls_temp = ls_temp.Replace("원", "");
-
-							// Example: 1,250,000원 becomes 1250000. Any text that does not parse is
-							// stored as 0 instead of stopping the import.
-							li_temp = Convert.ToInt64(ls_temp);
-						}
-						catch (Exception err)
-						{
-							ls_temp = err.Message;
-							li_temp = 0;
-						}
-
 						// Column 5 fills the withdrawal list and column 4 the deposit list, which
 						// is the reverse of their column order.
-						ial_output.Add(li_temp);
-
-						li_temp = 0;
-						try
-						{
-							ls_temp = one[4].ToString().Replace(",", "");
-							ls_temp = ls_temp.Replace(" ", "");
-							ls_temp = ls_temp.Replace("원", "");
-
-							li_temp = Convert.ToInt64(ls_temp);
-						}
-						catch (Exception err)
-						{
-							ls_temp = err.Message;
-							li_temp = 0;
-						}
-
-						ial_income.Add(li_temp);
-
-						li_temp = 0;
-						try
-						{
-							ls_temp = one[6].ToString().Replace(",", "");
-							ls_temp = ls_temp.Replace(" ", "");
-							ls_temp = ls_temp.Replace("원", "");
-
-							// A blank balance is set to 0 explicitly, which gives the same result
-							// the catch would give.
-							if (ls_temp.Trim() == "")
-							{
-								ls_temp = "0";
-							}
-
-							li_temp = Convert.ToInt64(ls_temp);
-						}
-						catch (Exception err)
-						{
-							ls_temp = err.Message;
-							li_temp = 0;
-						}
-
-
-						ial_remain.Add(li_temp);
+						ial_output.Add(getAmountOrZero(one, 5));
+						ial_income.Add(getAmountOrZero(one, 4));
+						ial_remain.Add(getAmountOrZero(one, 6));
 
 					}
 				}
@@ -263,6 +207,28 @@
 			return true;
 		}
 
+		// Example: 1,250,000원 becomes 1250000. A missing column, a blank cell or any text that
+		// does not parse gives 0 instead of stopping the import. Blank amounts are common, so
+		// none of these cases may cost an exception.
+		static long getAmountOrZero(DataRow adr_row, int ai_column)
+		{
+			if (ai_column >= adr_row.Table.Columns.Count)
+			{
+				return 0;
+			}
+
+			string ls_amount = adr_row[ai_column].ToString();
+			if (ls_amount.Length == 0)
+			{
+				return 0;
+			}
+
+			ls_amount = ls_amount.Replace(",", "").Replace(" ", "").Replace("원", "");
+
+			long li_amount;
+			return long.TryParse(ls_amount, out li_amount) ? li_amount : 0;
+		}
+
 		static string is_version = "1.0#";
 	}
 }
